Pool part set commands forward whatever the caller sends straight to the value's callback. A number value with a declared range (for example a heater setpoint of 0 to 40) still receives 45 or -3. A text value with a declared list of choices still receives a spelling that is not on the list, or one that differs only in case. Each integration then has to repeat these checks itself. Set commands should respect the range and the choices the driver already advertises for the value. Numbers should be kept inside the range. Text should resolve to a declared choice, and input that matches no choice should be ignored.

When a pool part value has canSet, createDynamicCapabilities calls createSetCommand for it. That method builds one command per value, with a single parameter under SOLNOTECPoolPartValue.cvValueParameter. Today each kind's handler does the same thing: it reads the parameter with getType, passes it untouched to onSetOn, onSetNumber or onSetText, and returns null. For a Number value the property advertises a range through numberRange, and for a text value it advertises a companion list of choices. The commands ignore both. The driver describes limits that it does not enforce, and every model that supplies a callback has to re-validate the input.

The fix belongs in the handlers themselves. They are the only place where the incoming value and the SOLNOTECPoolPartValue it belongs to are both available. I keep the OnOff handler as it is, because a bool has nothing to constrain.

For Number values, the handler clamps the requested number into value.range before invoking onSetNumber. I read value.range inside the handler, when the command runs, rather than capturing it when the command is built. The delegate already closes over the value instance, so a range the model adjusts later still applies. When range is null, the number passes through exactly as today. The clamping lives in a small static helper next to unitsOrNull. It returns min for numbers below min and max for numbers above max. When min is greater than max, it returns the number unchanged, since such a range cannot be honoured and silently pinning everything to one bound would be worse. NaN also passes through, because it compares false against both bounds. range.min and range.max are probably doubles, given that they feed numberRange for a double property. If they were ints they would still widen implicitly into the helper's double parameters.

I prefer clamping to rejecting the number outright. The most common source of out-of-range input is a slider or a plus/minus button that overshoots by a step. The user clearly wants the extreme, and dropping the request would feel like an unresponsive control. Text is different. A choice that is not on the list has no sensible nearest value, so there the right behaviour is to refuse it.

For text values, the handler first checks whether value.available has any entries. If it has none, the text goes to onSetText as before, null included, so values without declared choices behave exactly as they do now. If it has entries, a second helper looks the text up in the list. It prefers an exact ordinal match and falls back to an ordinal case-insensitive match, returning the declared spelling. That way the callback always sees a value it published itself. A null text or a text with no match yields null. In that case the handler writes a line through onConsole naming the SetCommand and returns null without calling onSetText. The return value stays null on every path, so whatever invokes the command sees no difference in what comes back. The helper takes IEnumerable<string>. The available list is probably a list of strings, since it is also what addPropertyList and setPropertyList publish as the choices for a string property.

I considered leaving the exact-match lookup as the only rule. But the choices are shown to users and typed by integrators, and a case-only difference such as "heat" against "Heat" is nearly always the same intent. Preferring the exact match first keeps things predictable if a list ever holds two entries that differ only in case.

The unused local in the default case that only built the "Available" name is no longer needed. The new check reads the list directly, so that line goes.

Two comments become false and need mending. The summary of createSetCommand says each handler passes its parameter to the matching callback. It should now say that numbers are clamped and unmatched text is dropped. The file header says every command handler forwards its parameters to the model's callback. That is still true of the scheduling and security commands, but not of a rejected pool part text, so the header gets a sentence on the pool part exceptions.

Some worked examples. Take a Number value with a range of 0 to 40. A request of 45 reaches onSetNumber as 45 today and as 40 afterwards. A request of -3 becomes 0, and 22.5 stays 22.5. Now take a text value whose choices are "Heat", "Cool" and "Off". Today "heat" arrives as "heat", and afterwards it arrives as "Heat". "Boost" arrives as "Boost" today, and afterwards onSetText is not called at all and a console line is written. For a text value with an empty choice list, "Boost" is still forwarded unchanged. A test should cover these cases, plus a range whose min is above its max, where the request passes unchanged. It should also check that a range swapped on the value after the command is created is the one applied.

@@ -5,7 +5,9 @@
  * writes current values under the same names and the same flags. Pool part values and the
  * controller's managed device map are built from the model's own collections rather than from
  * fixed names. Every command handler reads its parameters back from the value dictionary by the
- * keys used to declare them, forwards them to the model's callback and returns null.
+ * keys used to declare them, forwards them to the model's callback and returns null. Pool part set
+ * commands first keep numbers inside the value's range and match text against its choices; text
+ * that matches no choice is not forwarded.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.BaseClass.EntityModel;
@@ -244,7 +246,9 @@
 	/// Builds a command named by the value's SetCommand with one parameter under cvValueParameter,
 	/// typed bool, double or string by kind. Each handler reads that parameter back and passes it
 	/// to the matching onSet callback on the value instance it closes over; when no callback is set
-	/// the command does nothing and still returns null.
+	/// the command does nothing and still returns null. A number is first clamped into the value's
+	/// range when it has one. When the value declares choices, text resolves to the matching choice
+	/// (case-insensitively if needed), and text that matches none is logged and not forwarded.
 	/// </summary>
 	private void createSetCommand(SOLNOTECPoolPartValue value)
 	{
@@ -275,12 +279,16 @@
 				delegate (IDictionary<string, DriverEntityValue> values)
 				{
 					double capability = getType<double>(values, SOLNOTECPoolPartValue.cvValueParameter);
+					// The range is read when the command runs, so later changes to it still apply.
+					if (value.range != null)
+					{
+						capability = clampToRange(capability, value.range.min, value.range.max);
+					}
 					value.onSetNumber?.Invoke(capability);
 					return null;
 				});
 				break;
 			default:
-				var text2 = value.available.Count > 0 ? value.Property.Name + "Available" : null;
 				addCommand(value.Property.SetCommand, delegate (SOLNOTECAction cmd)
 				{
 					cmd.AddParameter<string>(SOLNOTECPoolPartValue.cvValueParameter);
@@ -288,6 +296,17 @@
 				delegate (IDictionary<string, DriverEntityValue> values)
 				{
 					string capability = getType<string>(values, SOLNOTECPoolPartValue.cvValueParameter);
+					// With choices declared, text outside them is dropped and a case-only difference
+					// is corrected to the declared spelling.
+					if (value.available.Count > 0)
+					{
+						capability = matchChoice(value.available, capability);
+						if (capability == null)
+						{
+							onConsole?.Invoke($"[{Name}] Ignoring {value.Property.SetCommand}: value is not one of the available choices");
+							return null;
+						}
+					}
 					value.onSetText?.Invoke(capability);
 					return null;
 				});
@@ -342,6 +361,41 @@
 	}
 
 	/// <summary>
+	/// Keeps number inside min and max: with a range of 0 to 40, 45 becomes 40 and -3 becomes 0.
+	/// A range whose min is above its max is unusable and the number is returned as it is.
+	/// </summary>
+	private static double clampToRange(double number, double min, double max)
+	{
+		if (min > max)
+		{
+			return number;
+		}
+		if (number < min)
+		{
+			return min;
+		}
+		if (number > max)
+		{
+			return max;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Returns the choice matching text, preferring an exact match over one that differs only in
+	/// case, so "heat" resolves to "Heat". Returns null for null text or when nothing matches.
+	/// </summary>
+	private static string matchChoice(IEnumerable<string> choices, string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		return choices.FirstOrDefault(c => string.Equals(c, text, StringComparison.Ordinal))
+			?? choices.FirstOrDefault(c => string.Equals(c, text, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
 	/// Declares the meetings property and up to four commands. Each command's first lambda declares
 	/// parameters, and the second reads them back by the same SOLNOTECApiCons keys, forwards them
 	/// to the service callback and returns null.
